CopyAndReportChange in NicConfig spells out the same compare, report and assign sequence by hand for every plain property. Each property is named seven times across a block of its own, so a slip in one block, such as reporting one property and assigning another, is easy to make and hard to spot. State that sequence once, so that each plain property takes a single short statement. Callbacks must still get the same properties, old and new values, in the same order, before the value is overwritten. The value taken over should be exactly the one reported. The Ethernet name list keeps its own handling.

CopyAndReportChange brings this object in line with a newer snapshot and tells an optional callback what differs. For fifteen of the properties it does this with a five-line block of its own: compare the new value with the current one, call ReportChange with the matching NicConfigProperty member and both values, then assign. Apart from the form of the test in the MobileAvailable block, the only things that vary from block to block are the property and its enum member.

The cost is in the repetition itself. Within a block the property name appears twice in the condition, three times in the report and twice in the assignment. Most of these properties share a type with several others: there are many booleans and strings and two integers. If someone copies the WirelessAvailable block for a new flag and forgets one of the seven names, the compiler accepts it, and the result is a change reported under the wrong name or a value that never settles.

The blocks have also started to drift in form. MobileAvailable is tested with a negated Equals call while its neighbours, including the other booleans, use the inequality operator. The two mean the same for a boolean, but a reader has to stop and convince themselves of that. A single comparison in a single place removes the question.

I want one generic helper, MergeValue, that takes the callback, the enum member, the old value and the new value. It calls ReportChange when the two values differ and returns the new value in either case. The caller assigns the result to the property. Each plain property then becomes one statement in which its name appears four times, all side by side, so a mismatch stands out.

Passing the property by reference and letting the helper write it would be tidier still, but C# does not allow a property as a ref argument, and turning them all into explicit fields is far more disturbance than this deserves. A helper that returns a boolean would keep an if block around every assignment and so keep most of the repetition. Lambdas for getting and setting, or reflection over property names, would hide a simple copy behind machinery, and reflection would also give up the compiler's check on types.

For the comparison I use EqualityComparer<T>.Default from System.Collections.Generic, the namespace that already supplies List here. For strings it compares content by ordinal value and accepts null on either side, which matches the string inequality operator used today. For integers and booleans it agrees with the operators as well. NicType, MobileType, MobileSubType and MobileTechnology are probably plain enums, where default equality compares the underlying value just as the operator does. It also keeps integers and booleans unboxed until there is something to report.

Timing needs care, because the callback runs while this object still holds its previous value. That survives: the arguments are evaluated first, the helper reports, and only when it returns does the assignment happen. If the callback throws, the assignment is never reached, so the property keeps its old value exactly as it does now. The statements stay in the present sequence, so InternetSource is still reported ahead of DnsIsChecked and DnsAvailable, and MobileOperator still comes last.

Take a bandwidth change as an example. With WirelessBandwidthInKiloBit at 0 here and 54000 in the new snapshot, the present condition is true, ReportChange receives 0 and 54000, and the property becomes 54000. With the helper, the default comparer finds 0 and 54000 unequal, ReportChange receives the same pair, 54000 is returned and assigned. For a name that is null on both sides, such as MobileInterfaceName without a mobile connection, today's condition is false and nothing happens; the helper reports nothing either and returns null, which is assigned over null.

That second case shows a small difference: an unchanged value is now written back instead of being skipped. These are properties of this class without any notification of their own, so the write has no effect anyone can observe, beyond a string possibly becoming another instance with the same content. The other difference concerns a callback that alters the new snapshot while being told about a property. Today the new value is read again after the report, so the altered value would be stored; with the helper, the value stored is the one that was reported, which is the more sensible outcome.

The Ethernet names stay out of this. They are compared through ListEquals, by content and order, and their items are copied with AddRange so that two instances do not share a list. Default equality on a List would compare references and report a change whenever two separate lists hold identical names, and the property has no setter to assign through anyway. That branch therefore keeps calling ReportChange directly, between the DNS flags and EthernetAvailable, where it stands now.

ReportChange keeps its signature and its role as the one place that tests the callback for null. Its comment, however, says that each branch of CopyAndReportChange relies on it, and that stops being accurate once only the Ethernet branch calls it directly, so the comment has to name the helper too. Nothing changes for NicInfo, which passes its next snapshot and a callback to CopyAndReportChange: the public signature and the boxed values it receives are as before, with an integer still arriving as an integer and an enum as its own enum type.

A test should give every property a distinct new value, record the callback's arguments and check the full order, the old and new values and the final state. It should also read the property from inside the callback to confirm that the old value is still in place. A second merge of the same snapshot should report nothing, a null callback should still copy everything, and a string going from null to empty should count as a change, as it does today.

@@ -88,21 +88,9 @@
     /// </summary>
     public void CopyAndReportChange(NicConfig a_NewNicConfig, NicConfigItemChange a_NicConfigItemChangeCallback = null)
     {
-      if (a_NewNicConfig.InternetSource != InternetSource)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.InternetSource, InternetSource, a_NewNicConfig.InternetSource);
-        InternetSource = a_NewNicConfig.InternetSource;
-      }
-      if (a_NewNicConfig.DnsIsChecked != DnsIsChecked)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.DnsIsChecked, DnsIsChecked, a_NewNicConfig.DnsIsChecked);
-        DnsIsChecked = a_NewNicConfig.DnsIsChecked;
-      }
-      if (a_NewNicConfig.DnsAvailable != DnsAvailable)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.DnsAvailable, DnsAvailable, a_NewNicConfig.DnsAvailable);
-        DnsAvailable = a_NewNicConfig.DnsAvailable;
-      }
+      InternetSource = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.InternetSource, InternetSource, a_NewNicConfig.InternetSource);
+      DnsIsChecked = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.DnsIsChecked, DnsIsChecked, a_NewNicConfig.DnsIsChecked);
+      DnsAvailable = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.DnsAvailable, DnsAvailable, a_NewNicConfig.DnsAvailable);
       // The Ethernet names are compared by content and order, not by reference, so the same two
       // names in swapped order count as a change.
       if (!ListEquals(a_NewNicConfig.EthernetInterfaceNames, EthernetInterfaceNames))
@@ -116,66 +104,18 @@
         // instances from sharing one list.
         EthernetInterfaceNames.AddRange(a_NewNicConfig.EthernetInterfaceNames);
       }
-      if (a_NewNicConfig.EthernetAvailable != EthernetAvailable)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.EthernetAvailable, EthernetAvailable, a_NewNicConfig.EthernetAvailable);
-        EthernetAvailable = a_NewNicConfig.EthernetAvailable;
-      }
-      if (a_NewNicConfig.WirelessInterfaceName != WirelessInterfaceName)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.WirelessInterfaceName, WirelessInterfaceName, a_NewNicConfig.WirelessInterfaceName);
-        WirelessInterfaceName = a_NewNicConfig.WirelessInterfaceName;
-      }
-      if (a_NewNicConfig.WirelessAvailable != WirelessAvailable)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.WirelessAvailable, WirelessAvailable, a_NewNicConfig.WirelessAvailable);
-        WirelessAvailable = a_NewNicConfig.WirelessAvailable;
-      }
-      if (a_NewNicConfig.WirelessBandwidthInKiloBit != WirelessBandwidthInKiloBit)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.WirelessBandwidthInKiloBit, WirelessBandwidthInKiloBit, a_NewNicConfig.WirelessBandwidthInKiloBit);
-        WirelessBandwidthInKiloBit = a_NewNicConfig.WirelessBandwidthInKiloBit;
-      }
-      if (a_NewNicConfig.MobileInterfaceName != MobileInterfaceName)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.MobileInterfaceName, MobileInterfaceName, a_NewNicConfig.MobileInterfaceName);
-        MobileInterfaceName = a_NewNicConfig.MobileInterfaceName;
-      }
-      if (!a_NewNicConfig.MobileAvailable.Equals(MobileAvailable))
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.MobileAvailable, MobileAvailable, a_NewNicConfig.MobileAvailable);
-        MobileAvailable = a_NewNicConfig.MobileAvailable;
-      }
-      if (a_NewNicConfig.MobileInterfaceDescription != MobileInterfaceDescription)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.MobileInterfaceDescription, MobileInterfaceDescription, a_NewNicConfig.MobileInterfaceDescription);
-        MobileInterfaceDescription = a_NewNicConfig.MobileInterfaceDescription;
-      }
-      if (a_NewNicConfig.MobileBandwidthInKiloBit != MobileBandwidthInKiloBit)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.MobileBandwidthInKiloBit, MobileBandwidthInKiloBit, a_NewNicConfig.MobileBandwidthInKiloBit);
-        MobileBandwidthInKiloBit = a_NewNicConfig.MobileBandwidthInKiloBit;
-      }
-      if (a_NewNicConfig.MobileType != MobileType)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.MobileType, MobileType, a_NewNicConfig.MobileType);
-        MobileType = a_NewNicConfig.MobileType;
-      }
-      if (a_NewNicConfig.MobileSubType != MobileSubType)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.MobileSubType, MobileSubType, a_NewNicConfig.MobileSubType);
-        MobileSubType = a_NewNicConfig.MobileSubType;
-      }
-      if (a_NewNicConfig.MobileTechnology != MobileTechnology)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.MobileTechnology, MobileTechnology, a_NewNicConfig.MobileTechnology);
-        MobileTechnology = a_NewNicConfig.MobileTechnology;
-      }
-      if (a_NewNicConfig.MobileOperator != MobileOperator)
-      {
-        ReportChange(a_NicConfigItemChangeCallback, NicConfigProperty.MobileOperator, MobileOperator, a_NewNicConfig.MobileOperator);
-        MobileOperator = a_NewNicConfig.MobileOperator;
-      }
+      EthernetAvailable = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.EthernetAvailable, EthernetAvailable, a_NewNicConfig.EthernetAvailable);
+      WirelessInterfaceName = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.WirelessInterfaceName, WirelessInterfaceName, a_NewNicConfig.WirelessInterfaceName);
+      WirelessAvailable = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.WirelessAvailable, WirelessAvailable, a_NewNicConfig.WirelessAvailable);
+      WirelessBandwidthInKiloBit = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.WirelessBandwidthInKiloBit, WirelessBandwidthInKiloBit, a_NewNicConfig.WirelessBandwidthInKiloBit);
+      MobileInterfaceName = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.MobileInterfaceName, MobileInterfaceName, a_NewNicConfig.MobileInterfaceName);
+      MobileAvailable = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.MobileAvailable, MobileAvailable, a_NewNicConfig.MobileAvailable);
+      MobileInterfaceDescription = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.MobileInterfaceDescription, MobileInterfaceDescription, a_NewNicConfig.MobileInterfaceDescription);
+      MobileBandwidthInKiloBit = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.MobileBandwidthInKiloBit, MobileBandwidthInKiloBit, a_NewNicConfig.MobileBandwidthInKiloBit);
+      MobileType = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.MobileType, MobileType, a_NewNicConfig.MobileType);
+      MobileSubType = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.MobileSubType, MobileSubType, a_NewNicConfig.MobileSubType);
+      MobileTechnology = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.MobileTechnology, MobileTechnology, a_NewNicConfig.MobileTechnology);
+      MobileOperator = MergeValue(a_NicConfigItemChangeCallback, NicConfigProperty.MobileOperator, MobileOperator, a_NewNicConfig.MobileOperator);
     }
     /// <summary>
     /// Two nulls are equal and a single null is not. Lists of different length fail on the count
@@ -210,7 +150,7 @@
       return true;
     }
     /// <summary>
-    /// Keeps the null check in one place, so each branch of CopyAndReportChange can report without
+    /// Keeps the null check in one place, so MergeValue and the Ethernet branch can report without
     /// testing the callback itself. Values arrive boxed as object, so the callback has to cast them
     /// back to the property's own type.
     /// </summary>
@@ -220,6 +160,18 @@
       {
         a_NicConfigItemChangeCallback(a_NicConfigProperty, a_OldValue, a_NewValue);
       }
+    }
+    /// <summary>
+    /// Reports a differing value and returns the new one. The caller assigns the result, so the
+    /// property still holds its previous value while the callback runs.
+    /// </summary>
+    T MergeValue<T>(NicConfigItemChange a_NicConfigItemChangeCallback, NicConfigProperty a_NicConfigProperty, T a_OldValue, T a_NewValue)
+    {
+      if (!EqualityComparer<T>.Default.Equals(a_OldValue, a_NewValue))
+      {
+        ReportChange(a_NicConfigItemChangeCallback, a_NicConfigProperty, a_OldValue, a_NewValue);
+      }
+      return a_NewValue;
     }
     public override bool Equals(object obj)
     {
